The player can only be moved with the on-screen touch buttons. In the editor or on a desktop build there are no touches, so the character cannot run, jump or shoot there. Keyboard control should work whenever no finger is on the screen.

Update reads input only inside the `Input.touchCount > 0` branch. That branch sets `_left`, `_right` and `_up` for Began or Stationary touches, sets `fire` on a new touch of the shoot button, and clears the three direction flags when any touch ends or is cancelled. With no touchscreen, touchCount is always 0, so every flag stays false. The rest of Update then always takes the idle path: normalizedHorizontalSpeed becomes 0 and the banner is shown. The game cannot be played without a device.

I want an else branch on the touch check that drives the same flags from the keyboard. The left arrow or A sets `_left`, the right arrow or D sets `_right`, and the up arrow, W or Space sets `_up`. The flags are assigned every frame from `Input.GetKey`, so releasing a key clears them. Keeping this in the no-touch branch means touch play stays as it is. When touchCount is 0, the flags have already been cleared by the Ended or Canceled phase of the last touch, so the overwrite changes nothing for touch users. A held key behaves like a held Stationary touch: the jump branch resets `_up`, the next frame sets it again, and the character jumps again on landing.

Shooting uses `Input.GetKeyDown(KeyCode.X)`, not GetKey. This matches the Began-only rule for the shoot button, so one press fires once. It keeps the `spooControls.bullets > 0` guard, and it only ever sets `fire`, so Fire stays the only place that clears it. The double-jump toggle stays touch-only, which keeps this change small. All movement, animation, banner and sound logic below the input block is shared, so nothing else needs to change there. Two things need mending: the header comment, which says Update turns touches into flags, and the field comments on the direction and fire flags.

Example: with no touches and only the right arrow held, today the flags stay false, speed is 0 and the idle animation plays. With the new branch, `_right` is true, normalizedHorizontalSpeed is 1 and velocity.x lerps toward 4. Pressing Space while grounded gives `_velocity.y = Mathf.Sqrt(2 * 2 * 25) = 10`. A test should check that held keys set the flags, that releasing them clears them, and that holding X fires only once.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character from on-screen touch buttons: each frame Update turns touches into
- * direction, jump, shoot and double-jump flags, then builds a velocity from them, gravity and
+ * Drives the player character from on-screen touch buttons, or from the keyboard while no finger
+ * is down: each frame Update turns touches or keys into direction, jump, shoot and double-jump
+ * flags, then builds a velocity from them, gravity and
  * damping and hands it to CharacterController2D.move. Shared game state lives in SpooControls,
  * which this class reads for the dead, win and freeze guards and updates for jump and bullet
  * counts, button textures and labels. Trigger events from the controller are routed by tag to
@@ -14,14 +15,14 @@
 {
   /// <summary>
   /// Held-direction flags set by touches in the Began or Stationary phase; they stay set across
-  /// frames until any touch ends or is cancelled.
+  /// frames until any touch ends or is cancelled. While no finger is down they follow the keys.
   /// </summary>
   private bool _up;
   private bool _left;
   private bool _right;
   private bool fly;
   /// <summary>
-  /// Set by a new touch on the shoot button while bullets remain; only Fire clears it.
+  /// Set by a new touch on the shoot button, or the X key, while bullets remain; only Fire clears it.
   /// </summary>
   private bool fire;
 
@@ -183,6 +184,18 @@
           }
         }
       }
+      else
+      {
+        // With no touches, as in the editor, the keyboard drives the same flags: arrows or A/D to
+        // run, up arrow, W or Space to jump, and X to shoot once per press.
+        _left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        _right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        _up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Space);
+        if (Input.GetKeyDown(KeyCode.X) && spooControls.bullets > 0)
+        {
+          fire = true;
+        }
+      }
 
       _velocity = _controller.velocity;
 
